The exit gate plays its closing animation over the same duration as its opening animation, because both read the single open-seconds setting. Designers cannot make the gate slam shut quickly when a fight starts while keeping a slow, dramatic opening afterwards. A separate closing duration should be settable in the inspector. Existing gates that leave it unset must keep today's timing exactly.

Today every call to `m_anim.SetAnimationParam` in the gate passes `m_openSec`. That includes the animated branch of `Close`, which runs the sprite from zero height up to `m_closeScale`, and it also includes `Open`. The setting has only one serialized value, with a default of 2, so opening and closing always take the same time. The boss flow closes the gate with `Close(false)` and later opens it with `Open(false)`, waiting until `IsOpen()` is true. These are two distinct moments that a designer may well want paced differently, and there is no way to do that now.

I will add a second serialized float, `m_closeSec`, with a default of 0. A small private getter, `CloseSec`, returns `m_closeSec` when it is positive and falls back to `m_openSec` otherwise. Only the animated branch of `Close` will use the getter. I prefer a "not positive means inherit" default over giving `m_closeSec` its own default of 2. Every prefab already tuned with a custom `m_openSec` would otherwise suddenly close at 2 seconds. With a fallback, unset gates behave exactly as they do now. Renaming `m_openSec` to something neutral is not an option either, because that would drop the serialized values stored in existing prefabs and scenes.

I am deliberately leaving the instant branches alone. The instant `Open` sets parameters from zero height to `m_closeScale`, and the instant `Close` sets them the other way. Neither starts the animation. They only call `ManualUpdate` so that the start value is shown. Their duration is therefore never played back. Every animated path also calls `SetAnimationParam` again before `ManualStart`, so changing those two calls would do nothing. `Update` needs no change either. It finishes a transition when `m_anim.IsEnd` is true and anchors the position from the current sprite height against `m_closeScale.y`. Both of these work the same whatever the duration is.

Here are two examples. With `m_openSec` at 2 and `m_closeSec` left at 0, `CloseSec` yields 2, so `Close(false)` still animates over 2 seconds, as it does today. With `m_closeSec` set to 0.5, `Close(false)` passes 0.5, and the gate reaches full height, sets mode back to 0 and shows the hidden collider after half a second. `Open(false)` still takes 2 seconds. A negative value such as -1 is treated like 0 and falls back to `m_openSec`. That guards against a stray inspector entry producing a zero or backwards duration.

A test should check three things. An unset `m_closeSec` closes in `m_openSec` time. A positive `m_closeSec` changes only the closing time, with `IsClose()` becoming true after roughly that long while the opening time stays the same. A non-positive value behaves as unset. No caller needs to change, because `Open`, `Close`, `IsOpen` and `IsClose` keep their signatures and default behaviour.

@@ -24,6 +24,21 @@
     BoxCollider2D m_hiddecCollider;
     [SerializeField]
     float m_openSec = 2;
+    /// <summary>
+    /// 閉じるアニメーションの秒数
+    /// 0以下の場合はm_openSecと同じ秒数で閉じる
+    /// </summary>
+    [SerializeField]
+    float m_closeSec = 0;
+
+    /// <summary>
+    /// Duration of the animated close; falls back to m_openSec when m_closeSec is not positive,
+    /// so gates that leave it unset keep closing at the opening speed.
+    /// </summary>
+    float CloseSec
+    {
+        get { return m_closeSec > 0 ? m_closeSec : m_openSec; }
+    }
 
     /// <summary>
     /// Closed size with zero Z, used as the full-size end of the animation.
@@ -156,7 +171,8 @@
         else
         {
             if (m_mode != 0) { return; }
-            m_anim.SetAnimationParam(new Vector3(m_closeScale.x, 0f, 0f), m_closeScale, m_openSec);
+            // The closing animation uses its own duration when one is configured.
+            m_anim.SetAnimationParam(new Vector3(m_closeScale.x, 0f, 0f), m_closeScale, CloseSec);
             m_sprite.size = new Vector2(0f, 0f);
             m_anim.ManualStart();
             m_mode = 2;
